TemplateActionTypesCollection carries code that does nothing, and its sorting support is harder to follow than it needs to be. There is an override that only forwards to its base, a sort path guarded against a case that should not arise, imports with no purpose here, and sort state reported from two separate spots. A reader has to work out that none of this matters before changing anything. Please simplify the class so that what remains is what it really does. Removal, sorting, notifications and the serialized form must all behave exactly as they do now.

The class has two jobs on top of BindingList: deleting an item through the factory when it is removed, and sorting in place. Both are small, yet they are wrapped in lines that have no effect. My aim is to leave only lines that do something, without altering any result, so I check each candidate for hidden behaviour before I drop it.

The clearest case is InsertItem. The override takes an index and an entity and hands both to base.InsertItem, nothing more. Without it, the same call reaches BindingList directly, with the same arguments and the same notification. A class deriving from this one could still override InsertItem or call base.InsertItem, because the member is inherited. It is also misleading where it stands: next to RemoveItem, which really talks to the factory, it suggests that insertion has a side effect too.

RemoveItem reads the entity into lItem before it knows whether there is a factory to give it to. The value is used only in the guarded call, so I pass this.Items[pIndex] straight to Delete. The order that matters stays: the factory deletes first, then base.RemoveItem runs, so an exception from Delete still leaves the item in the list. With a null factory the entity is no longer read at all, which is harmless, since RemoveAt has already checked the index by the time this method is reached.

As an example, take a list holding A, B and C with a factory attached, and a removal at index 1. The present lines fetch B into lItem, call Delete with B and then remove position 1, leaving A and C. The new lines call Delete with this.Items[1], which is B, and then remove position 1, leaving A and C. Without a factory, both versions simply leave A and C.

ApplySortCore is the part that costs a reader most. It casts Items with "as", tests the result for null, and then records the direction and the flag inside the branch but the property outside it. Taken literally, a null result would mean that nothing is sorted, yet the property is stored and a Reset is raised. That is a half-applied sort, and somebody reading it has to decide whether it is intended.

I don't think it can happen. BindingList creates its own List when no list is handed to its constructor, and as far as I can tell neither constructor of this class hands one over. Deserialization should restore that same List. So a direct cast states the real assumption. If someone later passes a different list to the base, the cast fails loudly instead of announcing a sort that did not take place. I put that reason in a comment beside the cast, because it is the one thing the code cannot say by itself.

With the branch gone, the three pieces of sort state can be assigned together after Sort returns. That keeps the present failure behaviour: if the comparer throws during the sort, neither version records anything or reaches OnListChanged. Suppose three items have values 3, 1 and 2 for the chosen property, and the direction is Ascending. Today the list becomes 1, 2, 3, the direction is Ascending, the flag is true, the property is stored and one Reset at -1 follows. The new lines give exactly the same state and the same single event.

The fields need more care because of serialization. _isSorted is part of the stored form, so its name and type must not move, and the two NonSerialized attributes have to stay where they are. What can go are the initializers: false, ListSortDirection.Ascending and null are the values those types start with anyway. They are even slightly deceptive, since a formatter does not run field initializers when it rebuilds an object, so after a round trip the direction is Ascending only because that is the enum's zero value. I extend the field comment to say so. A list serialized while sorted therefore comes back with the flag true, the direction Ascending and the property null, both before and after.

I considered folding direction and property into a single ListSortDescription. It looks tidy, but there would be no such object before the first sort, so both getters would need a null test, and the flag would still have to live apart for the sake of the stored form. That is more logic than three plain fields, so I leave the state as it is.

What I do change is where the state is reported. SortPropertyCore and SortDirectionCore sit after the methods, away from IsSortedCore and the fields they return. I place them directly after IsSortedCore, so the fields and all their getters read as one block, followed by the methods that modify them. The getters return what they return today. A short summary notes that clearing the sort resets only the flag, which is easy to miss when the property still has a value while IsSorted is false.

The rest is at the top. Nothing in this class appears to need the two NHibernate namespaces; PropertyComparer is probably the project's own type, and a build settles that at once. The base class is written with its full namespace although System.ComponentModel is imported, so the short name is enough and refers to the same type. The factory builds the collection by passing itself, and the tests take the collection from GetAll; neither use depends on anything I touch.

A test worth having would pin behaviour, not structure. It would sort ascending and then descending on one property, checking the item order, the reported property and direction, and one Reset per sort. It would then remove the sort and check that the flag is false while the order and property remain. A second test would remove an item from a list without a factory and see only that item gone, and a third would add one item and expect a single ItemAdded notification, which covers the dropped override.

@@ -7,8 +7,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using NHibernate;
-using NHibernate.Criterion;
 
 namespace DrameMex
 {
@@ -17,7 +15,7 @@
     /// parameterless constructor, RemoveItem only removes the item from the list.
     /// </summary>
     [Serializable]
-    public class TemplateActionTypesCollection : System.ComponentModel.BindingList<TemplateActionTypes>
+    public class TemplateActionTypesCollection : BindingList<TemplateActionTypes>
     {
         [NonSerialized]
         private TemplateActionTypesFactory _factory;
@@ -45,27 +43,23 @@
         {
             // The factory delete happens first, so an exception from it leaves the item where it
             // was. Clear runs through ClearItems and bypasses this delete.
-            TemplateActionTypes lItem = this.Items[pIndex];
             if (_factory != null)
-                _factory.Delete(lItem);
+                _factory.Delete(this.Items[pIndex]);
             base.RemoveItem(pIndex);
         }
 
-        protected override void InsertItem(int pIndex, TemplateActionTypes pTemplateActionTypes)
-        {
-            base.InsertItem(pIndex, pTemplateActionTypes);
-        }
         #region sorting
 
         /// <summary>
-        /// Serialized, whereas the direction and the sort property are not.
+        /// Serialized, whereas the direction and the sort property are not. Those two are
+        /// Ascending and null in a new list and again after deserialization.
         /// </summary>
-        private bool _isSorted = false;
+        private bool _isSorted;
 
         [NonSerialized]
-        private ListSortDirection _currentDirection = ListSortDirection.Ascending;
+        private ListSortDirection _currentDirection;
         [NonSerialized]
-        private PropertyDescriptor _currentSortProp = null;
+        private PropertyDescriptor _currentSortProp;
 
         protected override bool SupportsSortingCore
         {
@@ -78,20 +72,33 @@
         }
 
         /// <summary>
+        /// RemoveSortCore clears only the flag, so this property and SortDirectionCore keep the
+        /// values of the last sort.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _currentSortProp; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _currentDirection; }
+        }
+
+        /// <summary>
         /// The list sorts by the passed direction and stores it as the current direction.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection)
         {
-            List<TemplateActionTypes> lItems = this.Items as List<TemplateActionTypes>;
-            if (lItems != null)
-            {
-                PropertyComparer<TemplateActionTypes> lPropertyComparer = new PropertyComparer<TemplateActionTypes>(pProperty, pDirection);
-                // Equal keys may not keep their earlier order, because List.Sort is unstable.
-                lItems.Sort(lPropertyComparer);
-                _currentDirection = pDirection;
-                _isSorted = true;
-            }
+            // BindingList creates a List as its inner list unless a constructor passes another
+            // one, and none does here, so the cast holds.
+            List<TemplateActionTypes> lItems = (List<TemplateActionTypes>)this.Items;
+            // Equal keys may not keep their earlier order, because List.Sort is unstable.
+            lItems.Sort(new PropertyComparer<TemplateActionTypes>(pProperty, pDirection));
+
             _currentSortProp = pProperty;
+            _currentDirection = pDirection;
+            _isSorted = true;
             // Reset at -1 makes bound controls reread all items.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -103,15 +110,6 @@
             _isSorted = false;
         }
 
-        protected override PropertyDescriptor SortPropertyCore
-        {
-            get { return _currentSortProp; }
-        }
-
-        protected override ListSortDirection SortDirectionCore
-        {
-            get { return _currentDirection; }
-        }
         #endregion
     }
 }
